The SQL schema update should refuse a set of schema files it cannot apply reliably. Today a .sql file in the Schemat folder whose name does not fit the [wersja]_[opis].sql pattern is skipped silently. Two files with the same version number are both accepted, and if the second fails, later runs never return to it. We want every such mistake, including a version number too large to use, reported together in one error naming the files. It should come before any script runs, even when the database is already up to date. Correctly named sets must update as before.

The updater takes its work from the names of embedded resources. PobierzSkrypty matches each name against NazwaPliku, yields the ones that fit together with their parsed number, and UpdateDatabase runs those whose number is greater than the stored version, in ascending order. The whole scheme rests on two assumptions: every schema file is recognised, and a version number identifies exactly one file. Nothing checks either of them.

The first assumption fails quietly. The pattern forbids dots in the description, so a resource ending in Schemat.0002_Ceny.v2.sql does not match, the if is false, and the loop moves on. The update finishes without complaint and the database simply lacks that change. A hyphen in place of the underscore, or a missing number, has the same effect. The person who added the file learns about it only when something later misses a table or column, far from the cause.

The second one is worse because it depends on timing. Say the database is at version 1 and the assembly holds 0002_Ceny.sql and 0002_Rabaty.sql. Both pass the filter, because the ordering collects its whole input before the first file runs. According to the method's own comment, each file gets its own transaction together with its version. If the first succeeds and the second fails, version 2 stays stored, and on the next run 2 > 2 is false for both. The failed file is never tried again. A database that reached version 2 before the second file was added misses it in the same way.

I could make duplicates work by running all files of one number in a single transaction. That would repair the half-finished case, but not the database that already stands at that number, and it would give meaning to something that is almost certainly a numbering slip between two people. The class comment describes one number at the start of one file name, so I prefer to reject the set and let the author renumber. Storing the names of applied files would solve more, but it changes what is saved in the database, which is far too much for this problem.

The check has to look at the complete set, not only at pending files. If I looked only above the stored version, the duplicate added after the database reached version 2 would stay invisible, and that is exactly the case where nothing else would reveal it. So PobierzSkrypty stops being a lazy iterator and returns a finished list, and UpdateDatabase calls it before it reads the stored version. The filter and the ordering stay in the loop as they are, so a valid set runs the same files in the same order.

To tell a misnamed schema file from an unrelated resource I need a second, looser pattern: the same Schemat prefix and separator, anything after it, and the .sql ending. Everything NazwaPliku accepts also fits it, so no file that runs today drops out. A text file in the folder is still ignored. A .sql file in a subfolder of Schemat, skipped today, now counts as an error, because the documented layout puts the files directly in the folder. Whether the Core assembly holds such a file on purpose still has to be checked, since it would now stop the update.

Numbers need some care too. The comparison works on the parsed value, so 0002_Ceny.sql and 2_Rabaty.sql are the same version and have to be reported as a repeat; grouping by the integer handles that. A number beyond the int range, such as 99999999999_Opis.sql, makes int.Parse throw today with a message that does not name the file. With TryParse it becomes one more entry in the same error.

I collect all problems and throw once, so that someone fixing names does not uncover them one start at a time. I keep the plain Exception type: the existing tests expect exactly Exception from a failed update, and the application start-up probably treats any exception from here alike. For the example above, the new code throws before the first script, with a message that lists version 2 and both resource names, and the database stays at version 1. For Schemat.0002_Ceny.v2.sql the message names the resource and the expected pattern.

The constructor already accepts another assembly, so tests can supply one with chosen resource names. They should pin down that a repeated number throws and leaves the stored version alone, that it also throws when the database is already at that version, that a dotted description is reported by name, that two different mistakes appear in one message, and that a non-SQL resource in the folder causes no error. The comments on the class and on UpdateDatabase need to state the new rule as well, since they are where the naming convention and the handling of a failed file are written down.

@@ -13,10 +13,12 @@
     /// <summary>
     /// Wykonuje pliki schematu SQL dołączone do Core jako zasoby (folder Schemat, nazwy [wersja]_[opis].sql, np. 0001_Podstawa.sql)
     /// nowsze niż wersja zapisana w parametrze bazy Wersja. Wersja to liczba z początku nazwy pliku (0001 = 1).
+    /// Każdy plik .sql z folderu Schemat musi mieć nazwę zgodną z wzorem, a numer wersji może należeć tylko do jednego pliku.
     /// </summary>
     public class SqlScriptUpdater : ISqlScriptUpdater
     {
         private static readonly Regex NazwaPliku = new Regex(@"Schemat[./\\](?<wersja>\d+)_[^./\\]*\.sql$", RegexOptions.IgnoreCase);
+        private static readonly Regex PlikSchematu = new Regex(@"Schemat[./\\].*\.sql$", RegexOptions.IgnoreCase);
 
         private readonly IQueryWrapper dbContext;
         private readonly Assembly zestawZeSchematem;
@@ -32,11 +34,14 @@
         /// <summary>
         /// Każdy plik wykonywany jest w osobnej transakcji razem z zapisem jego wersji.
         /// Błąd pliku wycofuje go i przerywa aktualizację; zapisana zostaje wersja ostatniego udanego pliku.
+        /// Błędna nazwa pliku lub powtórzony numer wersji zgłaszane są przed wykonaniem pierwszego pliku,
+        /// także wtedy, gdy baza jest już aktualna.
         /// </summary>
         public void UpdateDatabase()
         {
+            List<(string Zasob, int Wersja)> skrypty = PobierzSkrypty();
             int wersjaBazy = dbContext.DbParamsHandler.GetParam<int>(ParametryBazy.Wersja);
-            foreach (var skrypt in PobierzSkrypty().Where(x => x.Wersja > wersjaBazy).OrderBy(x => x.Wersja))
+            foreach (var skrypt in skrypty.Where(x => x.Wersja > wersjaBazy).OrderBy(x => x.Wersja))
             {
                 using (var transakcja = dbContext.BeginTransaction())
                 {
@@ -55,16 +60,36 @@
             }
         }
 
-        private IEnumerable<(string Zasob, int Wersja)> PobierzSkrypty()
+        /// <summary>
+        /// Zwraca wszystkie pliki schematu. Błędy zbierane są z całego folderu i zgłaszane razem w jednym wyjątku.
+        /// </summary>
+        private List<(string Zasob, int Wersja)> PobierzSkrypty()
         {
-            foreach (string zasob in zestawZeSchematem.GetManifestResourceNames())
+            var skrypty = new List<(string Zasob, int Wersja)>();
+            var bledy = new List<string>();
+            foreach (string zasob in zestawZeSchematem.GetManifestResourceNames().Where(x => PlikSchematu.IsMatch(x)))
             {
                 Match nazwa = NazwaPliku.Match(zasob);
-                if (nazwa.Success)
+                if (!nazwa.Success)
                 {
-                    yield return (zasob, int.Parse(nazwa.Groups["wersja"].Value));
+                    bledy.Add($"nazwa {zasob} jest niezgodna z wzorem [wersja]_[opis].sql");
+                }
+                else if (!int.TryParse(nazwa.Groups["wersja"].Value, out int wersja))
+                {
+                    bledy.Add($"numer wersji w nazwie {zasob} jest poza zakresem");
+                }
+                else
+                {
+                    skrypty.Add((zasob, wersja));
                 }
             }
+
+            bledy.AddRange(OpiszPowtorzoneWersje(skrypty));
+            if (bledy.Count > 0)
+            {
+                throw new Exception($"Niepoprawne pliki schematu SQL - nie wykonano żadnego skryptu: {string.Join("; ", bledy)}.");
+            }
+            return skrypty;
         }
 
         private string PobierzTresc(string zasob)
@@ -75,5 +100,14 @@
                 return czytnik.ReadToEnd();
             }
         }
+
+        private static IEnumerable<string> OpiszPowtorzoneWersje(List<(string Zasob, int Wersja)> skrypty)
+        {
+            return skrypty
+                .GroupBy(x => x.Wersja)
+                .Where(x => x.Count() > 1)
+                .OrderBy(x => x.Key)
+                .Select(x => $"wersja {x.Key} powtarza się w plikach {string.Join(", ", x.Select(y => y.Zasob))}");
+        }
     }
 }
